In a kit's contents window, pressing Delete on a selected device or additional item does nothing, so each removal has to go through a click action. Let the Delete key remove the selected row, with the same confirmation. Windows opened from an equipment list must stay read-only.

Removal of a device today goes through DeleteKitDeviceClick, a handler typed for a click, which asks a Yes/No question before touching the table. The constructor that takes a Kit sets the title and stores _kit but subscribes to no keyboard event around there, so a user who walks the rows with the arrow keys has to go back to the mouse for each removal. Someone clearing several entries out of a kit feels that most.

I want the key to be another way into the existing delete actions, not a second implementation of them. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its arguments straight to DeleteKitDeviceClick or DeleteAdditionalClick, and the confirmation and reload stay in one place. One handler serves both grids and picks the action by sender. Two separate handlers would only repeat the key check. I spell out Avalonia.Input in full, as the window already does with Avalonia.Styling for its theme.

Where I subscribe matters. The equipment list window opens KitItems with a KitQuantity, and that view has no _kit to reload from, so a shortcut there would offer a deletion the view is not meant to have. Subscribing right after _kit is assigned keeps the key limited to windows that edit a Kit. With no row selected, the delete actions probably do nothing, since they work on the grid's selected item; that should be checked. A text box that consumes Delete itself marks the event handled, so in-cell typing should not reach this handler.

Take a kit window with a device row selected. Key.Delete currently meets no handler here and the row stays; with the change it reaches DeleteKitDeviceClick and the question appears, and Yes removes the row. Key.Down returns early and is left unhandled, so navigation is unaffected. A test should press Delete in each grid and confirm that only that grid's row goes, that answering No keeps it, and that a window built from a KitQuantity asks nothing.

@@ -64,6 +64,11 @@
 
         _kit = kit;
 
+        // The Delete key is attached only here, so a window opened for a KitQuantity stays
+        // read-only.
+        this.DevicesDataGrid.KeyDown += ItemsDataGrid_KeyDown;
+        this.AdditionalDataGrid.KeyDown += ItemsDataGrid_KeyDown;
+
         #region DataBase Settings
 
         string databasePath = ApplicationSettingsManager.Current.GetCurrentDatabasePath();
@@ -256,6 +261,23 @@
 
 
     /// <summary>
+    /// Runs the delete action of the grid that received the Delete key; other keys are left to the
+    /// grid.
+    /// </summary>
+    private void ItemsDataGrid_KeyDown(object sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.Delete)
+            return;
+
+        e.Handled = true;
+
+        if (sender == this.DevicesDataGrid)
+            DeleteKitDeviceClick(sender, e);
+        else
+            DeleteAdditionalClick(sender, e);
+    }
+
+    /// <summary>
     /// Deletes the selected device after a Yes/No confirmation; any other answer leaves the table
     /// unchanged.
     /// </summary>
